Open files in the code editor's tab strip and its overflow dropdown are labelled with the bare file name only. When two open files share a name but live in different folders, their labels are identical, so a user cannot tell which one they are about to select or close. Files whose names clash should show enough of their folder path to be told apart, whether they sit in a tab, in the dropdown, or one in each. Files with a unique name should keep the short label they have today.

Every label in the strip comes from getFileShortName, which keeps only the text after the last separator. A tab gets it directly through item.title, while an overflowing file goes into resList as a full path and is shortened in a second loop just before resList is handed to _comboBox.items. Neither step looks at any other open file, so the folder is thrown away even when it is the only thing separating two entries. The tab still carries the right index in item.data, so the click data is sound; only the text misleads.

Take an open list of "src/a/utils.py", "src/b/utils.py" and "src/main.py". Today the labels are "utils.py", "utils.py" and "main.py", and if maxItemCount happens to be 1 the first is a tab and the other two are dropdown rows, so the clash also spans both places. I want "a/utils.py", "b/utils.py" and "main.py" there, wherever the split between tabs and dropdown falls. That means the label has to be worked out against the whole list, not against the tabs or resList separately.

So I introduce getFileDisplayName, which takes the full list and an index, and call it both for item.title and for what goes into resList. Since resList then already holds finished labels, the shortening loop has no purpose. Keeping it would actually undo the work, because getFileShortName on "b/utils.py" cuts it back to "utils.py". The comment saying the dropdown entries are short names also stops being true and needs rewording.

The rule is to start from the short name and, while some other path ends in the same text, take one more folder from the right. I considered always showing the parent folder, but that makes every label longer for the sake of a rare case, and it still fails for "x/lib/io.py" and "y/lib/io.py", which would both read "lib/io.py". Growing step by step gives "x/lib/io.py" and "y/lib/io.py" for that pair, and leaves a file with a unique name exactly as it is now.

Paths can mix separators, as the existing comment on getFileShortName shows with src\a/b.py. I therefore split on both characters and join the pieces with "/", so a comparison does not treat "lib\io.py" and "lib/io.py" as different endings. The visible consequence is that an extended label always uses forward slashes. At a depth of one the result matches getFileShortName, so starting from that method and comparing against one-piece endings is consistent.

The loop must stop when a path runs out of pieces. With "a/m.py" and "b/a/m.py", the first reaches its full two pieces while the other still ends the same way, so it stays "a/m.py"; the second goes on to "b/a/m.py", and the two differ. A bare "m.py" next to "src/m.py" stays "m.py" for the same reason. If the identical path ever appeared twice in the list, no amount of folder would help, so equal paths are not counted as a clash and keep the short label. Two paths differing only in their separators would still end up with the same label, which seems acceptable since they probably name the same file.

Each label scans the open list, so the work grows with the square of the number of open files. For an editor's open files that is negligible, and caching labels would only bring the risk of stale ones. Labels are computed afresh while the strip is built, so closing one of two clashing files returns the survivor to its short label the next time the list is rebuilt. What still has to be checked is how the tab's title field treats a longer text; the file name is at the end, so a field that cuts from the right would hide the wrong part.

Tests should pin down the three-file example with the clash inside the tabs and split across the dropdown, the pair that needs two extra folders, and "a/m.py" beside "b/a/m.py". They should also cover mixed separators and confirm that a list without clashes yields exactly the present labels. The classes deriving from CodeCommonItemPage need no change, because both helper methods are private and no signature they use moves.

@@ -195,12 +195,12 @@
                 // Files beyond maxItemCount become dropdown entries instead of tabs.
                 if (i>= maxItemCount)
                 {
-                    resList.Add(list[i]);
+                    resList.Add(getFileDisplayName(list, i));
                     continue;
                 }
 
                 var item = codeItemList.AddItemFromPool() as GButton;
-                item.title = getFileShortName(list[i]);
+                item.title = getFileDisplayName(list, i);
                 item.data = i;
 
                 //切换皮肤
@@ -221,15 +221,11 @@
                 }
             }
             
-            // The combo box shows only when files overflow the tabs, and its entries are short
-            // names.
+            // The combo box shows only when files overflow the tabs, and its entries are labelled
+            // by the same rule as the tabs.
             if (list.Count - maxItemCount > 0)
             {
                
-                for (int i = 0; i < resList.Count; i++)
-                {
-                    resList[i] =getFileShortName(resList[i]);
-                }
                 _comboBox.items = resList.ToArray();
                 _comboBox.visible = true;
                 
@@ -269,6 +265,38 @@
                 }
                 
             }
+        }
+
+        /// <summary>
+        /// Label of the file at index: its short name, extended by parent folders only as far as
+        /// needed to differ from the other open files. For example, src/a/x.py and src/b/x.py
+        /// give a/x.py and b/x.py.
+        /// </summary>
+        private string getFileDisplayName(List<string> fileNames, int index)
+        {
+            string fileName = fileNames[index];
+            string displayName = getFileShortName(fileName);
+            int maxDepth = fileName.Split('/', '\\').Length;
+            int depth = 1;
+            // Entries with the very same path are not a clash, since no folder could separate them.
+            while (depth < maxDepth && fileNames.Exists(other =>
+                       other != fileName && getFileTailPath(other, depth) == displayName))
+            {
+                depth++;
+                displayName = getFileTailPath(fileName, depth);
+            }
+
+            return displayName;
+        }
+
+        /// <summary>
+        /// The last depth parts of the path joined with /, or all of them when there are fewer.
+        /// </summary>
+        private string getFileTailPath(string fileName, int depth)
+        {
+            string[] parts = fileName.Split('/', '\\');
+            int count = Math.Min(depth, parts.Length);
+            return string.Join("/", parts, parts.Length - count, count);
         }
 
         private string getFileShortName(string fileName)
